When a setting is switched from automatic to manual, its effective value jumps to whatever manual value was stored earlier, which may have nothing to do with what was in effect a moment before. Someone who only wants to fine-tune the automatic result has to re-enter it first. Please add a per-setting option, off by default, that makes a switch to manual start from the current automatic value. With it on, the stored manual value is replaced at that moment. Copying from another instance must still take over that instance's values exactly and must leave the option alone.

The Auto setter compares the incoming mode with the stored one, stores it through SetProperty and then assigns Value from Calc, which picks AutoValue or ManualValue by the mode. Nothing there connects the two values. When the mode goes from true to false, the effective value becomes whatever ManualValue happens to hold, even if it was set long ago or never deliberately chosen. That is a sensible rule for somebody who wants the old manual number back, but an awkward one for somebody who wants to take the automatic result and nudge it.

Take a width setting with Auto true, AutoValue 35 and ManualValue 20. Today, setting Auto to false moves Value from 35 to 20. With the option on, the same assignment should give ManualValue 35 and leave Value at 35, so the switch itself changes nothing on screen and the user edits from there. With the option off, the result must remain 20, exactly as now.

It has to be opt-in because carrying the value over destroys the stored manual value. A user who flips manual to auto and back currently finds the old 20 again, and with the option on finds 35 instead. Both behaviours are defensible, and I know that the graph models set their own manual starting values, for example a maximum width of 20 in one of them, so the default cannot change under them. A boolean property on the instance, KeepValueOnManual, fits better than another constructor argument: it can be set in an object initializer or later, and no existing construction call is touched.

The order of the steps matters because each assignment notifies listeners. If the mode were stored first and the manual value second, a listener reacting to the Auto change would read the stale ManualValue of 20. So I assign ManualValue while the mode is still auto. The recalculation that follows from that still yields AutoValue, so Value stays at 35. Then the mode flips, and Calc returns the manual value, which is now also 35. Listeners to Auto therefore see a consistent state, and Value never passes through 20.

CopyFrom is the place that would go subtly wrong. It assigns Auto first and the two values afterwards. Suppose the target is the setting above with the option on, and the source is manual with ManualValue 50 and AutoValue 40. Going through the public setter would push 35 into ManualValue before 50 arrives. The final state would be right, but listeners would get a manual value that was neither the target's previous one nor the source's. A copy is not a user taking over an automatic result, so it should switch the mode without carrying anything.

For that reason I move the switching into a private SwitchMode method that is told whether to keep the value. The setter passes the option, and CopyFrom passes false. Reordering CopyFrom would not avoid the problem, and it would alter the notification sequence for everyone, including those who never use the option. Because SetProperty is then called from a method rather than from the property, the property name must be given explicitly with nameof(Auto); otherwise the notification would carry the method's name and bindings to Auto would stop updating.

CopyFrom also should not copy the option. Models restore a setting by copying from an instance built out of stored data, and such an instance has the option off, so copying it would silently disable what the owner of the setting had chosen. The option describes how a setting behaves rather than what it holds, so I leave it out of stored data too. For reference types, the carried value is the same object as AutoValue, which is worth checking if any such type is modified in place; callers probably replace the whole object.

Tests should pin the 35 and 20 case with the option off and on, and check that with it on no Value notification is raised during the switch. They should also confirm that the Auto notification keeps its name, that assigning false while already manual leaves ManualValue untouched even with the option on, and that switching to auto never alters ManualValue. A copy into an instance with the option on should end at 50 and 40, never show 35 as the manual value, and leave the option on.

@@ -56,16 +56,18 @@
             get => _auto;
             set
             {
-                // The change check runs before SetProperty, so assigning the current mode does not
-                // recompute Value.
-                if (_auto != value)
-                {
-                    SetProperty(ref _auto, value);
-                    // Value is recomputed after the mode flag is stored, so Calc reads the new
-                    // mode.
-                    Value = Calc();
-                }
-            }
+                SwitchMode(value, KeepValueOnManual);
+            }
+        }
+
+        /// <summary>
+        /// When true, setting Auto from true to false overwrites ManualValue with AutoValue, so
+        /// Value does not jump. Off by default. It is neither copied by CopyFrom nor stored in DTO.
+        /// </summary>
+        public bool KeepValueOnManual
+        {
+            get => _keepValueOnManual;
+            set => SetProperty(ref _keepValueOnManual, value);
         }
 
         /// <summary>
@@ -160,6 +162,26 @@
         }
 
         /// <summary>
+        /// Stores the mode and recomputes Value. Does nothing if the mode is already set.
+        /// </summary>
+        /// <param name="auto">auto (true) or manual (false)</param>
+        /// <param name="keepValue">start manual mode from AutoValue</param>
+        private void SwitchMode(bool auto, bool keepValue)
+        {
+            if (_auto != auto)
+            {
+                if (!auto && keepValue)
+                {
+                    // The mode is still auto here, so Value stays at AutoValue meanwhile.
+                    ManualValue = AutoValue;
+                }
+                SetProperty(ref _auto, auto, nameof(Auto));
+                // Value is recomputed after the mode flag is stored, so Calc reads the new mode.
+                Value = Calc();
+            }
+        }
+
+        /// <summary>
         /// In auto mode, update value.
         /// </summary>
         public void Update()
@@ -178,7 +200,8 @@
             // Setting Auto first means Value is briefly computed from this instance's old manual
             // or auto value before the copied values arrive. Each step raises its own change
             // notifications.
-            Auto = from.Auto;
+            // KeepValueOnManual is not applied here: ManualValue must come from the other instance.
+            SwitchMode(from.Auto, false);
             ManualValue = from.ManualValue;
             AutoValue = from.AutoValue;
         }
@@ -202,6 +225,7 @@
 
         private Adjuster _updater = null;
         private bool _auto;
+        private bool _keepValueOnManual;
         private T _manualValue;
         private T _autoValue;
         private T _value;
